When a device is read from the resource XML and written back, every child of its element other than the DownloadObjects collection silently disappears. Anyone who keeps further elements under a device loses them on the first save. Callers should be able to ask, per descriptor and before reading, that such children survive: written back unaltered, in the order and position they had around DownloadObjects. If a descriptor is read again, only the other children of the latest read should count. Without asking, reading and writing must behave exactly as today, including the appending of download objects.

Reading a device takes its name, looks up the first child called DownloadObjects and turns the children of that collection into download objects. Whatever else sits under the device element is never looked at again. Writing builds a fresh DownloadObjects element and puts it into the child list of the device, and the comment there says outright that only the name and the objects are stored. So the loss is settled at read time: once reading ends, the descriptor has no memory of the other children, and no later step could restore them.

The need is therefore for the descriptor to carry those children across. I make this something the caller asks for through a boolean property that is off by default. Today a caller gets a device element with a single child back, and the tests do read an element into a descriptor and return what it serializes. Keeping the extras unconditionally would change that output for any input that has them, and it would change saved files without anyone choosing it. With the property off, nothing is kept and the written children are the same as now.

I keep the foreign elements as the BravorioElementType instances that were read, with no attempt to interpret them. The descriptor has no knowledge of what they mean, so handing them back untouched is the only honest treatment. The price is that the descriptor shares these instances with the tree it was read from, so a later change to that tree would show up in the output. Copying them deeply would need knowledge of the element type that does not belong here, and the element tree is probably discarded after loading anyway.

Position matters too. Appending the extras after DownloadObjects would be simplest, but it would shuffle a file on its first save and produce needless differences. One integer is enough to avoid that: the number of kept children that came before the collection. Writing then adds all kept children and inserts the collection at that index. When nothing is kept the index is zero, so the collection is inserted at the front of the list, which is where it stands today.

Take a device with the children Notes, DownloadObjects and Contact. Under the present lines, Notes and Contact are skipped on reading, and the written device has DownloadObjects as its only child. With the property set, the kept list becomes Notes, Contact and the index becomes 1, so the written children are Notes, DownloadObjects, Contact. With the property left alone, the same input still gives DownloadObjects only.

To tell the collection from the rest I compare by reference with the element that First returned, not by name. If a device happens to hold two children called DownloadObjects, only the first is read as download objects; a name test would throw the second away even though the caller asked to keep everything. It also avoids calling a method on the Name of children after the match, which the present lookup never touches and which might be null.

A second read on the same instance needs a decision. Download objects are appended and so duplicate, and I leave that as it is because callers may rely on it. The device name, however, is overwritten by each read, and the kept children describe that same element, so they are cleared and replaced. This also means that reading again with the property off forgets earlier extras. The clearing comes after the lookup, so an element without the collection still throws from First and leaves the kept children as they were.

Tests should pin down the example above with the property on and off, a device whose collection comes first and one whose collection comes last, and a second read that yields only the newer extras while the download objects still accumulate. The closing comment about what is stored becomes false once extras can be written, so it has to change along with the code.

@@ -16,6 +16,18 @@
 
         public List<DownloadObject> DownloadObjects { get; private set; }
 
+        ///<summary>
+        /// Set before reading to keep the children of the device element other than DownloadObjects,
+        /// so that they are written back in their place. Off by default, which drops them.
+        ///</summary>
+        public bool KeepOtherElements { get; set; }
+
+        // Children kept from the last read, in their order and without the DownloadObjects element.
+        private readonly List<BravorioElementType> otherElements = new List<BravorioElementType>();
+
+        // Number of kept children that stood before the DownloadObjects element.
+        private int objectsPosition;
+
         public DeviceDescriptor()
             : base()
         {
@@ -27,9 +39,29 @@
         public void DeserializeFromRessourceXML(BravorioElementType bravorioElement)
         {
             DeviceName = bravorioElement.Name;
-            // The DownloadObjects child is required, since First throws when it is missing. Read
-            // objects are appended, so a second call on the same instance adds duplicates.
-            foreach (BravorioElementType se in bravorioElement.BravorioElement.First(x => x.Name.Equals("DownloadObjects")).BravorioElement)
+            // The DownloadObjects child is required, since First throws when it is missing.
+            BravorioElementType objects = bravorioElement.BravorioElement.First(x => x.Name.Equals("DownloadObjects"));
+
+            // The kept children always belong to the last read, so a second call replaces them.
+            otherElements.Clear();
+            objectsPosition = 0;
+            if (KeepOtherElements)
+            {
+                foreach (BravorioElementType child in bravorioElement.BravorioElement)
+                {
+                    if (ReferenceEquals(child, objects))
+                    {
+                        objectsPosition = otherElements.Count;
+                    }
+                    else
+                    {
+                        otherElements.Add(child);
+                    }
+                }
+            }
+
+            // Read objects are appended, so a second call on the same instance adds duplicates.
+            foreach (BravorioElementType se in objects.BravorioElement)
             {
                 DownloadObject obj = new DownloadObject();
                 obj.DeserializeFromRessourceXML(se);
@@ -49,14 +81,16 @@
                 Name = "DownloadObjects",
                 Type = "Collection"
             };
-            tmp.Add(objs);
+            // Without kept children the position is 0 and the collection is the only child.
+            tmp.AddRange(otherElements);
+            tmp.Insert(objectsPosition, objs);
             List<BravorioElementType> inner = new List<BravorioElementType>();
             foreach (DownloadObject obj in this.DownloadObjects)
             {
                 inner.Add(obj.SerializeToRessourceXML());
             }
-            // Only the device name and its objects are written; nothing else of the device is
-            // stored.
+            // Only the device name, its objects and the children kept through KeepOtherElements are
+            // written; nothing else of the device is stored.
             objs.BravorioElement = inner;
             retVal.BravorioElement = tmp;
             return retVal;
